On a device held in landscape, the layout stays in portrait for as long as the analytics singleton does not exist. IsPortrait keeps answering true, the oriented width and height come out swapped, and m_SwitchOrientationEvent is not raised. If analytics never starts, the layout never corrects itself.

The layout should follow the screen's orientation from the first update onward, whether or not analytics is there. The OrientationChanged analytics event should keep its present behaviour: same name, same from and to values, and still sent late if analytics turns up late. The comments should describe the new behaviour.

The trouble sits in one condition in ApplySnapChanged. It asks two questions at once: has the orientation moved away from m_lastOrientation, and does the analytics singleton exist. Only when both hold does anything happen, and "anything" covers the analytics event, the recorded orientation, the log line and the notification to listeners. A layout concern therefore waits on a reporting concern, although nothing about laying out a screen needs analytics.

The existing comment above that condition says as much: the recorded orientation only advances inside the branch, so with the singleton missing no event fires. That is a sensible rule for the analytics event, which should not be lost just because the service comes up late. It is a poor rule for the interface, because m_lastOrientation is also what IsPortrait answers from, and by the file's opening comment it is what OrientedWidth and OrientedHeight use to choose their axis.

Take a device that starts in LandscapeLeft with a 1920 by 1080 screen and no analytics yet. Under the present lines, current is LandscapeLeft and m_lastOrientation is Portrait, so the first half of the condition is true, but Exists() is false and the branch is skipped. IsPortrait stays true, so the oriented width comes out as 1080 and the oriented height as 1920. This repeats every frame until the singleton appears, and if it never does, the portrait answer is permanent.

The cause is that one field does two jobs: the orientation the layout believes in, and the orientation analytics was last told about. Those two are only sure to be equal while analytics is present. I want a second private field for the reported value, m_reportedOrientation, also starting as Portrait, and I leave m_lastOrientation to mean purely what the layout follows. The analytics condition then compares against the reported value and still requires the singleton, while a separate condition compares against m_lastOrientation and requires nothing else.

A tempting shortcut is to drop the Exists() check from the shared condition and test it only around the logging call. That fixes the layout but quietly loses data: the recorded value would advance on the first frame, and by the time analytics appeared there would be no difference left to report. Today that change is picked up late rather than dropped, and I want to keep that. Another option is to have IsPortrait read Screen.orientation directly, but then the property could disagree with the event, and listeners would still not be told about the rotation.

With the two values apart, the same landscape device behaves like this. On the first update the analytics condition is false because the singleton is missing, so m_reportedOrientation stays Portrait. The layout condition is true, m_lastOrientation becomes LandscapeLeft, bPortrait is false and listeners are told so. The oriented size is now 1920 wide and 1080 high. When analytics appears some frames later, the first condition holds and OrientationChanged goes out with from Portrait and to LandscapeLeft, exactly the values it would carry today. The layout condition is false by then, so listeners are not notified a second time.

When analytics exists from the start, nothing should look different. A turn from Portrait to LandscapeRight satisfies both conditions in the same frame, since both fields hold Portrait. I keep the analytics block first, so the event is still logged before the new orientation is recorded and before any listener runs. The from value now comes from the reported field, which in this case equals the recorded one.

One case does change in a way listeners can notice. If the user rotates to landscape and back to portrait while analytics is missing, today neither turn is announced. Now both are, which is what a layout needs. Analytics still says nothing about that round trip, because once it appears the current orientation equals the reported one. The "Orientation change" log line moves with the layout side, so it also appears for each of those turns.

Timing matters for anyone who subscribes late. At present, a late analytics start delays the notification, and a late subscriber might catch it by luck; with this change the notification comes on the first update that sees the difference. SkyCam and UIOrientate both pass Instance.IsPortrait to their own orientation handlers, so they pick up the recorded value at that moment, and that value is now right once an update has run. Before the very first update the property still answers from the Portrait starting value, and the notification then corrects it, so I leave that start as it is.

Several comments become false or incomplete and belong to the same work. The opening comment ties recording and notifying to the analytics singleton, and the note on m_lastOrientation says the startup change waits for it. I also want short summaries on the event, on IsPortrait and on the two oriented sizes, because these are what interface code relies on, and the point that they do not depend on analytics is precisely what was unclear. The public names and types stay as they are.

A test should pin down three things, probably by standing in for the screen orientation and for the presence of analytics. With analytics absent and a landscape start, one update must leave IsPortrait false and notify listeners once with false. When analytics then appears, a single OrientationChanged must go out with the Portrait starting value as from, and listeners must hear nothing more. With analytics present throughout, one rotation must give one analytics event followed by one notification, and a further update without a rotation must give neither.

@@ -1,8 +1,10 @@
 /*
  * Polls Screen.orientation every frame and compares it with the last recorded orientation. On a
- * change, while the analytics singleton exists, it logs an event, records the new value and raises
- * m_SwitchOrientationEvent with whether it is now portrait. OrientedWidth and OrientedHeight use
- * the recorded orientation to report the screen size along the portrait or landscape axis.
+ * change it records the new value and raises m_SwitchOrientationEvent with whether it is now
+ * portrait, so the layout follows the screen whether or not analytics is running. The analytics
+ * event is tracked apart from that: it is logged once the analytics singleton exists and the
+ * orientation differs from the last one reported. OrientedWidth and OrientedHeight use the
+ * recorded orientation to report the screen size along the portrait or landscape axis.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +12,28 @@
 
 public class MobileDeviceUtil : AutoCreatedSingleton<MobileDeviceUtil>
 {
+    /// <summary>
+    /// Raised when the layout has to follow a new orientation. The argument is true for portrait.
+    /// Does not depend on analytics being available.
+    /// </summary>
     public Action<bool> m_SwitchOrientationEvent;
 
     /// <summary>
-    /// Starts as Portrait, so a device that starts in landscape reports one change on the first
-    /// frame once the analytics singleton exists.
+    /// The orientation the layout follows. Starts as Portrait, so a device that starts in
+    /// landscape raises one change on the first update.
     /// </summary>
     private ScreenOrientation m_lastOrientation = ScreenOrientation.Portrait;
 
+    /// <summary>
+    /// The orientation analytics was last told about. It stays behind m_lastOrientation while the
+    /// analytics singleton is missing.
+    /// </summary>
+    private ScreenOrientation m_reportedOrientation = ScreenOrientation.Portrait;
+
+    /// <summary>
+    /// Whether the layout should be portrait. Follows the screen from the first update on, with
+    /// or without analytics; before that it is true.
+    /// </summary>
     public bool IsPortrait
     {
         get
@@ -41,16 +57,25 @@
     private void ApplySnapChanged(int w, int h)
     {
         ScreenOrientation current = Screen.orientation;
-        // The recorded orientation only advances inside this branch, so while the analytics
-        // singleton is missing no event fires and the change is picked up once it appears.
-        if (current != m_lastOrientation && AutoCreatedSingleton<JALVANEXAnalytics>.Exists())
+
+        // The reported orientation only advances inside this branch, so while the analytics
+        // singleton is missing nothing is logged and the change is picked up once it appears.
+        if (current != m_reportedOrientation && AutoCreatedSingleton<JALVANEXAnalytics>.Exists())
         {
             Dictionary<string, string> parms = new Dictionary<string, string>();
 
-            parms["from"] = m_lastOrientation.ToString();
+            parms["from"] = m_reportedOrientation.ToString();
             parms["to"] = current.ToString();
 
             JALVANEXAnalytics.LogEventWithParameters("OrientationChanged", parms, false, false);
+            m_reportedOrientation = current;
+        }
+
+        // The layout must not wait for analytics, so this check stands on its own.
+        if (current != m_lastOrientation)
+        {
+            // Recorded before the event is raised, so a listener that asks for IsPortrait or the
+            // oriented size already gets the new answer.
             m_lastOrientation = current;
 
 
@@ -64,6 +89,10 @@
         }
     }
 
+    /// <summary>
+    /// Screen width in pixels as the layout should use it: the short side while IsPortrait is
+    /// true, the long side otherwise.
+    /// </summary>
     public int OrientedWidth
     {
         get
@@ -81,6 +110,10 @@
         }
     }
 
+    /// <summary>
+    /// Screen height in pixels as the layout should use it: the long side while IsPortrait is
+    /// true, the short side otherwise.
+    /// </summary>
     public int OrientedHeight
     {
         get
